When a popup on the training result screen finishes and its finish listener starts that same popup again, the new run vanishes at once, so the player never sees the second value. This applies to the exp popup and to both magnification popups. A popup restarted from its own finish listener should stay visible and play. Listeners will consequently find the finished popup already hidden when they are called.

The three finish handlers, OnFinishedPlusExp, OnFinishedPlusMagnification and OnFinishedPlusMagnificationSuper, share one order of work: call the public Action if it is set, then call SetActive( false ) on the popup. That is fine while the listener leaves the popup alone. If the listener plays the same popup again, the Play method sets it up for a new run, control returns to the handler, and the handler hides the object that has just been started. The comment in OnFinishedPlusExp even describes this outcome, and the two magnification handlers behave the same way without saying so.

Take a listener on OnFinishedPlusExpAnimEvent that calls PlayPlusExp(50). Today the popup is still active when the listener runs, the run for 50 starts, and the next statement in the handler deactivates plusExp, so nothing is seen. The finish of that second run probably never arrives either, since its checker sits on the deactivated object, and a chain of gains would stall there. With the order reversed, plusExp is hidden first, PlayPlusExp(50) activates it again and starts it, and nothing afterwards hides it. By contrast, a listener that answers the end of the normal magnification popup by starting the super one with 2.0 works in both orders, because the trailing hide touches only plusMagnification.

I considered keeping the order and skipping the hide when the popup is playing after the listener returns. That depends on what the animation reports at the very moment a finish callback fires, which is a shaky thing to test, and it could leave a finished popup on screen. Hiding first needs no such guess: the old run is closed completely before anyone else gets a say. Since all three handlers need the same order, I put it in one small private method, FinishPopup, which takes the popup and its Action, so the handlers cannot drift apart. The public Action fields and the handler names stay as they are.

The visible difference for listeners is that the finished popup is inactive when they are called. MonsterTrainingDirectionViewController assigns all three events and also asks IsPlayingPlusExpAnim and IsPlayingPlusMagniAnim before some work; a popup that has finished and been hidden should probably report as not playing, which suits those checks, but it is worth confirming if they are reached from the finish listeners. AnimatorStateChecker should be checked too: it must cope with its object being deactivated and reactivated inside its own callback. An unset Action still just hides the popup. If a listener throws, the popup is now already hidden instead of being left on screen.

The header comment states the old order, so it has to change along with the handlers. A test should pin down, for each of the three popups, that a listener which replays its own popup leaves it active after the finish callback returns, that a listener which does nothing leaves it inactive, and that the popup is already inactive on entry to the listener.

@@ -1,9 +1,9 @@
 /*
  * Drives the exp and magnification labels and popups of a training result screen. Each Play method
  * activates its popup object, sets its text and starts its AnimationPlayer. The
- * AnimatorStateChecker finish callbacks wired in Awake invoke the matching public Action, if set,
- * and then hide the popup again. The normal and super magnification popups exclude each other:
- * starting one stops and hides the other.
+ * AnimatorStateChecker finish callbacks wired in Awake hide the popup again and then invoke the
+ * matching public Action, if set, so a listener may restart the popup that has just finished. The
+ * normal and super magnification popups exclude each other: starting one stops and hides the other.
  */
 using UnityEngine;
 using System;
@@ -104,28 +104,24 @@
 	}
 
 	void OnFinishedPlusExp() {
-		// The listener runs before the popup is deactivated, so if it starts this popup again the
-		// object is hidden straight afterwards.
-		if( OnFinishedPlusExpAnimEvent != null) {
-			OnFinishedPlusExpAnimEvent();
-		}
-
-		plusExp.SetActive( false );
+		FinishPopup( plusExp, OnFinishedPlusExpAnimEvent );
 	}
 
 	void OnFinishedPlusMagnification() {
-		if (OnFinishedPlusMagniAnimEvent != null) {
-			OnFinishedPlusMagniAnimEvent();
-		}
-		
-		plusMagnification.SetActive( false );
+		FinishPopup( plusMagnification, OnFinishedPlusMagniAnimEvent );
 	}
 
 	void OnFinishedPlusMagnificationSuper() {
-		if (OnFinishedPlusMagniSuperAnimEvent != null) {
-			OnFinishedPlusMagniSuperAnimEvent();
+		FinishPopup( plusMagnificationSuper, OnFinishedPlusMagniSuperAnimEvent );
+	}
+
+	void FinishPopup( GameObject popup, Action onFinished ) {
+		// The popup is hidden before the listener runs, so if the listener starts this popup again
+		// the new run stays visible.
+		popup.SetActive( false );
+
+		if( onFinished != null ) {
+			onFinished();
 		}
-		
-		plusMagnificationSuper.SetActive( false );
 	}
 }
